Building the team level-up reward list repeats the same assembly steps for balls, opened modes and opened functions, reuses one variable throughout, and creates a reward that is never used. Simplify it so each reward kind reads clearly, keeping the same rewards in the same order.

InitData begins by creating a TeamLevelupRewardData and storing it in data, but no branch ever reads that instance. The ball, mode and function branches each assign a fresh one to the same variable, set type, set value and add it to rewardDatas. The sequence appears three times, and the only things that differ are the reward type and the value. Because data is shared by all three, a new branch that forgets the assignment would still compile and quietly reuse an earlier entry.

I want each reward built and added in a single statement with an object initializer, which makes the shared variable and its unused first instance unnecessary. A small helper taking a type and a value would also remove the repetition, but it would need one parameter type for a ball count, a mode and a function. With the initializer, each value is assigned straight to the field as it is today, so the later handling of that value has no reason to change.

The mode and function branches also test Count > 0 before a foreach. An empty list already gives the loop nothing to do, so that half of the condition can go. The null half has to stay, since iterating a null list would throw. The ball check also stays, because a gift of zero must not produce an entry.

Take a gift of 5, two opened modes and null openFunctions. Today four reward objects are created and three are added: the ball, then the two modes. Afterwards three are created and the same three are added in the same order. With a gift of 0 and both lists empty, rewardDatas ends up empty either way. A test should pin down that order, one entry per mode or function, and the empty result for null and empty lists as well as for a null increasedTeamExp. The popup is opened with result.increasedTeamExp, and that call needs no change.

@@ -50,39 +50,28 @@
         {
             rewardDatas = new List<TeamLevelupRewardData>();
 
-            TeamLevelupRewardData data = new TeamLevelupRewardData();
-
             // A null increasedTeamExp leaves the list empty; otherwise balls come first, then
             // opened modes, then opened functions, each mode or function as its own entry.
             if (increasedTeamExp != null)
             {
                 if (increasedTeamExp.levelupBallGift > 0)
                 {
-                    data = new TeamLevelupRewardData();
-                    data.type = TeamLevelupRewardType.Ball;
-                    data.value = increasedTeamExp.levelupBallGift;
-                    rewardDatas.Add(data);
+                    rewardDatas.Add(new TeamLevelupRewardData { type = TeamLevelupRewardType.Ball, value = increasedTeamExp.levelupBallGift });
                 }
 
-                if (increasedTeamExp.openModes != null && increasedTeamExp.openModes.Count > 0)
+                if (increasedTeamExp.openModes != null)
                 {
                     foreach (var mode in increasedTeamExp.openModes)
                     {
-                        data = new TeamLevelupRewardData();
-                        data.type = TeamLevelupRewardType.OpenMode;
-                        data.value = mode;
-                        rewardDatas.Add(data);
+                        rewardDatas.Add(new TeamLevelupRewardData { type = TeamLevelupRewardType.OpenMode, value = mode });
                     }
                 }
 
-                if (increasedTeamExp.openFunctions != null && increasedTeamExp.openFunctions.Count > 0)
+                if (increasedTeamExp.openFunctions != null)
                 {
                     foreach (var function in increasedTeamExp.openFunctions)
                     {
-                        data = new TeamLevelupRewardData();
-                        data.type = TeamLevelupRewardType.OpenFunction;
-                        data.value = function;
-                        rewardDatas.Add(data);
+                        rewardDatas.Add(new TeamLevelupRewardData { type = TeamLevelupRewardType.OpenFunction, value = function });
                     }
                 }
             }
